The transcribe tool turns away some WAV recordings that are exactly what it asks for. A 16 kHz mono PCM16 file whose fmt chunk uses the extensible layout, which some recorders and converters write, is refused with "录音需为 16 kHz 单声道 PCM16 WAV。", so the user is told to supply what they already supplied. Such recordings should be accepted when the header really describes 16-bit PCM with those properties. Everything else, including extensible files that carry another encoding or a truncated header, should still be refused with the same message, and plain PCM files should keep working as they do today.

The fmt branch in Validate compares the first two bytes of the payload with 1 and rejects anything else, then checks channel count, sample rate, bit depth, byte rate and block align. That first comparison is the cause. A WAV file can describe the same samples in two ways: with format tag 1 directly, or with tag 0xFFFE, where the real encoding is given by a subformat GUID further into the chunk. The second layout never gets past the tag, whatever the remaining fields say.

The result is a misleading message. It tells the user that the recording has to be 16 kHz mono PCM16, and for these files it already is. Nothing in the text hints that the header layout is the trouble, so a user may convert the file again with the same tool and land in the same place. That makes it worth teaching the check about the layout and leaving the wording alone.

The simplest move would be to let 0xFFFE through next to 1, but that is too loose. The tag alone says nothing about the encoding, only that it is named elsewhere. So I want the tag accepted only together with its extension: the payload has to be at least 40 bytes, the declared extension size at least 22, the valid bits per sample 16, and the GUID the one for PCM. I compare it as a Guid value, because the constructor that takes bytes reads them in the order WAV stores them, and the constant stays recognisable against any format reference.

I also consider rewriting an extensible header into a plain one. Validate returns nothing and only judges its input, so handing back altered bytes would change its role and every caller with it. Keeping it a pure check means the recording travels on exactly as the user chose it. The service that receives it therefore has to read the extensible layout too; it probably does, but that still has to be checked before release.

With the extra conditions, the branch inside the chunk loop would become hard to read, so the decision moves into a small private predicate, with a second one for the extension. The five standard fields sit at the same offsets in both layouts and are tested once for both. The branch keeps its single throw, which guarantees that every rejected fmt chunk, old or new in kind, gives the same text.

Take a file whose fmt chunk comes first, at offset 12, with a 40-byte payload starting at 20. Its tag is 0xFFFE, followed by one channel, 16,000 Hz, a byte rate of 32,000, block align 2, 16 bits, an extension size of 22, 16 valid bits and the PCM GUID. Under the present condition the tag reads 65534, which is not 1, and the exception is thrown at once. Under the new one the standard fields match, the extension passes, fmt becomes true and the walk moves on to offset 60, where the next chunk starts.

Now take the same tag on a payload of only 16 bytes. Today it fails because of the tag. Afterwards it fails because 16 is below 40, and the message is identical. The order matters here: the length comparison comes first in the extension test, so the extension size, valid bits and GUID are never read from a payload too short to hold them. Both helpers rely on the whole payload lying inside the array, and I state that next to the first of them so that it is not called with an unchecked length.

The valid bits field deserves its own test. An extensible header may declare a 16-bit container holding, say, 12 meaningful bits. The standard fields of such a file look perfect, yet it is not the PCM16 the message asks for, so I keep refusing it. I ignore the channel mask, which sits between the valid bits and the GUID: it only assigns a speaker position to the one channel and has no bearing on how the samples are read.

The size limits need no change. The 44-byte minimum describes the smallest plain file, and a longer fmt payload only adds 24 bytes to that, so an extensible file with a data chunk header is 68 bytes and clears it easily. The comment on that minimum should say that it refers to the shortest payload, though, and the description at the top of the file should mention both layouts. The signature of Validate stays as it is, so the window code and the repository that call it are unaffected.

Tests should pin down one accepted extensible recording, and then break one thing at a time: a GUID for a different encoding, valid bits of 12, an extension size of 0, a payload shorter than 40 bytes, and a 0xFFFE header with two channels. Each should throw with the existing format message. A plain PCM file whose fmt payload is longer than 16 bytes is also worth a case, since it must still be accepted without anyone looking at the extra bytes.

@@ -3,7 +3,8 @@
  * version and setting key and rejects unknown names, and Validate calls it as its first gate. The
  * translate and support tools take only text, and translate also needs a target from Targets.
  * Vision takes one PNG, JPEG or WebP image, and transcribe takes one short WAV recording, which is
- * walked chunk by chunk to check its format and length. Failures throw ArgumentException with a
+ * walked chunk by chunk to check its format and length. Its fmt chunk may use the plain PCM layout
+ * or the extensible one with a PCM subformat. Failures throw ArgumentException with a
  * user-facing message.
  */
 using System.Text;
@@ -14,6 +15,13 @@
 public static class BrowserAssistPolicy
 {
     public static readonly string[] Targets = ["zh", "en", "ja", "ko", "fr", "de", "es", "ru", "vi", "th", "km"];
+    // Format tags accepted at the start of a fmt payload. The extensible tag only says that the
+    // real encoding is named by a subformat GUID later in the payload.
+    private const ushort PcmTag = 1;
+    private const ushort ExtensibleTag = 0xFFFE;
+    // An extensible payload has 16 standard bytes, a 2-byte extension size and 22 extension bytes.
+    private const int ExtensibleFmtLength = 40;
+    private static readonly Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
     public static (string Purpose, string Version, string Setting) Consent(string task) => task switch
     {
         "translate" => ("web_translation", "2", "feature.translate.enabled"),
@@ -45,8 +53,9 @@
             if (!png && !jpeg && !webp) throw new ArgumentException("图片格式不支持。");
             return;
         }
-        // The 44-byte minimum fits the 12-byte RIFF/WAVE header, an 8-byte chunk header with a
-        // 16-byte fmt payload, and an empty data chunk header. The maximum is 2 MiB.
+        // The 44-byte minimum fits the 12-byte RIFF/WAVE header, an 8-byte chunk header with the
+        // shortest fmt payload of 16 bytes, and an empty data chunk header. An extensible fmt
+        // payload is 24 bytes longer and is measured on its own. The maximum is 2 MiB.
         if (media is not { Length: >= 44 and <= 2_097_152 } || Encoding.ASCII.GetString(media, 0, 4) != "RIFF" || Encoding.ASCII.GetString(media, 8, 4) != "WAVE") throw new ArgumentException("请选择 30 秒以内的 WAV 录音。");
         bool fmt = false, data = false;
         int offset = 12;
@@ -58,14 +67,7 @@
             string id = Encoding.ASCII.GetString(media, offset, 4);
             int dataStart = offset + 8;
             if (id == "fmt ") {
-                // Checks the standard fmt fields: PCM format 1, one channel, 16,000 Hz, a byte
-                // rate of 32,000, block align 2 and 16 bits per sample.
-                if (length < 16 || BitConverter.ToUInt16(media, dataStart) != 1
-                    || BitConverter.ToUInt16(media, dataStart + 2) != 1
-                    || BitConverter.ToUInt32(media, dataStart + 4) != 16_000
-                    || BitConverter.ToUInt16(media, dataStart + 14) != 16
-                    || BitConverter.ToUInt32(media, dataStart + 8) != 32_000
-                    || BitConverter.ToUInt16(media, dataStart + 12) != 2) {
+                if (!IsPcm16Mono(media, dataStart, length)) {
                     throw new ArgumentException("录音需为 16 kHz 单声道 PCM16 WAV。");
                 }
                 fmt = true;
@@ -84,6 +86,30 @@
         }
         if (!fmt || !data) throw new ArgumentException("录音文件不完整。");
     }
+    // Tells whether a fmt payload describes 16 kHz mono PCM16, in the plain or the extensible
+    // layout. The caller has checked that length bytes from start lie inside the array.
+    private static bool IsPcm16Mono(byte[] media, int start, uint length) {
+        // Both layouts share the standard fields: one channel, 16,000 Hz, a byte rate of 32,000,
+        // block align 2 and 16 bits per sample.
+        if (length < 16
+            || BitConverter.ToUInt16(media, start + 2) != 1
+            || BitConverter.ToUInt32(media, start + 4) != 16_000
+            || BitConverter.ToUInt32(media, start + 8) != 32_000
+            || BitConverter.ToUInt16(media, start + 12) != 2
+            || BitConverter.ToUInt16(media, start + 14) != 16) {
+            return false;
+        }
+        ushort tag = BitConverter.ToUInt16(media, start);
+        return tag == PcmTag || (tag == ExtensibleTag && HasPcmSubFormat(media, start, length));
+    }
+    // Checks the extension size, the valid bits per sample and the subformat GUID. The channel mask
+    // at start + 20 only places the single channel, so it is ignored.
+    private static bool HasPcmSubFormat(byte[] media, int start, uint length) {
+        return length >= ExtensibleFmtLength
+            && BitConverter.ToUInt16(media, start + 16) >= 22
+            && BitConverter.ToUInt16(media, start + 18) == 16
+            && new Guid(media.AsSpan(start + 24, 16)) == PcmSubFormat;
+    }
 }
 public sealed class BrowserAssistLocalException : InvalidOperationException
 {
